The typed column list presents itself as an ordinary IList<DataColumn>, yet Insert and assignment through the indexer always throw. Anyone who wants a column at a given position, or wants to swap one for another definition, has to leave the typed view. Make both operations work on the wrapped collection at the requested position. An out-of-range insert, or a replacement that is null, already owned by a table or named like another column, must leave the columns untouched. A replaced schema column must keep its name, so its typed property still finds it. Cell values of a replaced column need not survive.

The wrapper promises a generic IList<DataColumn>, and its header says that reads, adds, removals and clears are forwarded to the table's own collection. Two members of that contract are missing in practice. Insert does nothing but throw an InvalidOperationException saying that the typed table doesn't support inserting columns, and the indexer's setter throws a NotSupportedException, while the getter beside it works. Code written against IList<DataColumn> compiles and then fails at run time, whatever arguments it passes.

Nothing underneath forces this. The framework's DataColumnCollection has no public insert, which is probably why the gap exists, but a DataColumn that belongs to a table can be moved with SetOrdinal. Appending the column and then setting its ordinal is therefore a complete positional insert, and it keeps the wrapped collection as the only state. I put that pair of calls in one small private helper, AddAt, because insertion and replacement both end with it.

Take a table holding NOM, Prénom, Age and Sexe, and call Insert(1, new DataColumn("Ville")). Today that gives the InvalidOperationException. With the new lines, index 1 lies between 0 and the count of 4, Add places Ville at ordinal 4, and SetOrdinal(1) moves it, leaving NOM, Ville, Prénom, Age, Sexe. Insert(4, ...) on the original four is a plain append, since IList allows an index equal to the count.

The range check has to come before the add. If I left it to SetOrdinal, Insert(9, ...) would append the column first and only then fail on the ordinal, so the caller would catch an exception and still find an extra column at the end. Checking first with an ArgumentOutOfRangeException avoids that. A null item, or one that already belongs to a table, needs no check here, because the wrapped Add refuses it before anything moves.

Replacement is harder, because the most useful case is a column with the same name and a different definition. I can't add the new column before removing the old one: the names would collide and Add would throw a DuplicateNameException. So the old column goes first and the new one then takes its position. Once the old column has left the table its stored values are gone, which means every refusal I can foresee belongs ahead of the removal.

That is the job of CheckReplacement. It refuses null, it refuses a column whose Table is already set, and it refuses a name carried by any column other than the one being replaced. The Table test covers both a column owned by another table and one sitting elsewhere in this same table. The name comparison is exact on purpose. As far as I know the framework's name lookup falls back to ignoring case while its duplicate check does not, so testing through that lookup could refuse a column that the collection itself would accept.

The schema columns need one more rule. NOMColumn and its three siblings look their column up by name and suppress the nullable warning, so they claim never to be null. If an assignment put a column called Ville in the slot of NOM, NOMColumn would quietly return null afterwards. An assignment reads as a swap in place rather than as a removal, so I have it refuse to rename a schema column. Replacing an extra column with a differently named one stays allowed.

That rule needs the four names as data. At present each is written twice, once in its Column attribute and once in the lookup, and a separate list would add a third spelling that could drift. I declare them as private constants used by the attributes, the lookups and the list alike. The strings and the Order values are the same, so anything that reads the attributes through reflection gets what it gets now.

With the same four columns, assigning new DataColumn("Age", typeof(string)) at index 2 ends in the NotSupportedException today. Under the new setter, the current column is Age, the replacement is a different object with no table, its name matches the schema name, and no other column uses it. RemoveAt(2) leaves NOM, Prénom, Sexe, AddAt appends the new Age at ordinal 3 and moves it to 2, and the order is as before with a string column in place. Assigning new DataColumn("Ville") at index 0 gives an ArgumentException, and NOM stays where it is.

Some edges I leave to the framework. An index outside the collection fails in the setter exactly as it does in the getter, because both start from Columns[index]. Assigning the column already at that index returns at once, since removing and re-adding it would only wipe its values. A column that is tied to a constraint or relation, or that another column's expression depends on, is refused by RemoveAt itself, before it is taken out. One late failure remains: a replacement whose own expression can't be resolved is only rejected while it is being added, after the old column has gone. Putting the old one back would restore its definition but not its values, so I would rather not pretend to roll back.

I also considered copying cell values across when the types agree. It would make the setter's effect depend on the types involved and would write to every row as a side effect, so I leave it out and say in the comment that values are dropped. Callers that only add and clear see no difference: the table itself fills its columns by adding new DataColumn objects built from a name and a type, and that route is untouched. What still has to be checked is whether any row code relies on the Order numbers being real ordinals, since an insert near the front now shifts them.

Tests should pin the resulting name order for an insert at 0, in the middle and at the count, and an unchanged count after an insert at -1 or past the end. For the setter, they should cover a same-name swap with a new type, the self-assignment that keeps values, and each refusal with the old column and its values still present. One more assertion is worth having: after replacing Age, AgeColumn returns the new object.

@@ -2,8 +2,9 @@
  * Wraps a table's DataColumnCollection in a generic IList<DataColumn>, and forwards reads, adds,
  * removals and clears to the wrapped collection, so both views show the same columns. It also
  * exposes the four schema columns by name as properties and converts implicitly back to the
- * wrapped collection. Inserting at an index throws, and so does replacing a column through the
- * indexer.
+ * wrapped collection. Inserting at an index and replacing a column through the indexer work on the
+ * wrapped collection too: the column is added and then moved to the requested position. A schema
+ * column can only be replaced by a column of the same name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,22 +22,34 @@
         /// here.
         /// </summary>
         readonly DataColumnCollection Columns;
+
+        const string NOMName = "NOM";
+        const string PrénomName = "Prénom";
+        const string AgeName = "Age";
+        const string SexeName = "Sexe";
+
+        /// <summary>
+        /// Names of the columns exposed as properties below. A replacement for one of them must keep
+        /// its name, or the matching property would find nothing.
+        /// </summary>
+        static readonly string[] SchemaNames = { NOMName, PrénomName, AgeName, SexeName };
+
         public DataColumnCollection4(DataColumnCollection columns)
         {
             this.Columns = columns;
         }
 
-        [Column("NOM", Order = 0)]
-        public DataColumn NOMColumn => Columns["NOM"]!;
+        [Column(NOMName, Order = 0)]
+        public DataColumn NOMColumn => Columns[NOMName]!;
 
-        [Column("Prénom", Order = 1)]
-        public DataColumn PrénomColumn => Columns["Prénom"]!;
+        [Column(PrénomName, Order = 1)]
+        public DataColumn PrénomColumn => Columns[PrénomName]!;
 
-        [Column("Age", Order = 2)]
-        public DataColumn AgeColumn => Columns["Age"]!;
+        [Column(AgeName, Order = 2)]
+        public DataColumn AgeColumn => Columns[AgeName]!;
 
-        [Column("Sexe", Order = 3)]
-        public DataColumn SexeColumn => Columns["Sexe"]!;
+        [Column(SexeName, Order = 3)]
+        public DataColumn SexeColumn => Columns[SexeName]!;
 
         public static implicit operator DataColumnCollection(DataColumnCollection4 source)
         {
@@ -91,9 +104,14 @@
             return Columns.IndexOf(item);
         }
 
+        /// <summary>
+        /// The index is checked first so that a bad one never leaves the column appended at the end.
+        /// An index equal to Count appends.
+        /// </summary>
         public void Insert(int index, DataColumn item)
         {
-            throw new System.InvalidOperationException("Typed Data Table doesn't support inserting columns.");
+            if (index < 0 || index > Columns.Count) throw new System.ArgumentOutOfRangeException(nameof(index));
+            AddAt(index, item);
         }
 
         public void RemoveAt(int index)
@@ -101,12 +119,44 @@
             Columns.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Setting replaces the column at the index. The old column has to leave before the new one
+        /// can take the same name, and its cell values go with it, so the replacement is checked
+        /// before anything is removed.
+        /// </summary>
         public DataColumn this[int index]
         {
             get => Columns[index];
-            set => throw new System.NotSupportedException();
+            set
+            {
+                DataColumn current = Columns[index];
+                if (ReferenceEquals(current, value)) return;
+                CheckReplacement(current, value);
+                Columns.RemoveAt(index);
+                AddAt(index, value);
+            }
         }
 
         public DataColumnCollection Raw => this.Columns;
+
+        /// <summary>
+        /// DataColumnCollection can only append, so the column is added last and then moved.
+        /// </summary>
+        void AddAt(int index, DataColumn item)
+        {
+            Columns.Add(item);
+            item.SetOrdinal(index);
+        }
+
+        void CheckReplacement(DataColumn current, DataColumn replacement)
+        {
+            if (replacement == null) throw new System.ArgumentNullException(nameof(replacement));
+            if (replacement.Table != null)
+                throw new System.ArgumentException("The column already belongs to a table.", nameof(replacement));
+            if (SchemaNames.Contains(current.ColumnName) && replacement.ColumnName != current.ColumnName)
+                throw new System.ArgumentException($"The replacement for schema column '{current.ColumnName}' must keep its name.", nameof(replacement));
+            if (this.Any(column => column != current && column.ColumnName == replacement.ColumnName))
+                throw new DuplicateNameException($"Another column is already named '{replacement.ColumnName}'.");
+        }
     }
 }
